The bounding box computed around a list of points is wrong in two situations. When a stroke thicker than 1 is given, the box grows by half the stroke on the left and top but by the whole stroke on the right and bottom, so it is too large and no longer centred on the shape. When the list has no points, the result is a nonsensical rectangle with extreme coordinates and an infinite negative size. Padding should be equal on all four sides, and an empty list should give an empty rectangle, for integer and fractional points alike.

Both Bounds overloads do the same job with the same steps: start four limits at the far ends of the float range, run over the points, widen the limits for the stroke, and build a RectangleF from the result. The only differences are the element type, the casts to float, and the null test that the Point version has. Any flaw in the steps is therefore present twice, and any remedy has to land twice as well.

The first flaw is in the stroke step. When strokeThickness is above 1, the left and top limits move out by strokeThickness / 2, while the right and bottom limits move out by the full strokeThickness. A pen that draws centred on an outline puts half its width on either side of it, so the near sides are right and the far sides get twice what they need.

Take the points (0,0) and (10,10) with a stroke of 4. Under the present lines fX1 and fY1 become -2, and fX2 and fY2 become 14, so the rectangle sits at (-2,-2) and is 16 wide and 16 high. Its centre is (6,6), although the points are centred on (5,5). The stroke itself only reaches from -2 to 12 along the straight edges. The expected box is 14 by 14 at the same corner.

That drift grows with the stroke: the extra half on the far side moves the centre by a quarter of the thickness. The polygon-like shapes hand their points and their m_strokeThickness straight to these methods and return the rectangle as it comes. Anything placed relative to that box, such as a gradient or a transform origin, is probably a little off for thick strokes, though how the box is consumed further on still has to be checked.

The second flaw is the empty array. The Point version answers a null array with RectangleF.Empty, but an array of length zero passes that test in one overload and meets no test at all in the other. The loop then never runs, so fX1 and fY1 are still float.MaxValue and fX2 and fY2 are still float.MinValue. The subtraction fX2 - fX1 overflows, and the caller receives a rectangle at float.MaxValue with a width and height of negative infinity.

A shape with no points covers no area, so RectangleF.Empty is the natural answer, and it is already what the Point overload uses to say that there is nothing to measure. I want that answer whatever the stroke is. Padding an empty box would invent a small square around the origin for a shape that draws nothing, and that would be a quieter version of the same mistake.

I could correct the two padding blocks and add a length test to each method, which is the smallest remedy. I prefer not to, because the duplication leaves two copies of the arithmetic to keep in agreement, and the padding rule deserves one home with one explanation. So the minimum and maximum tracking, the empty case and the padding move into a small private nested class, PointExtent, and each overload only feeds its points into it.

Another route is to let the Point overload copy its array into PointF values and call its sibling. That also removes the duplicate, but it allocates a second array as long as the first for every call, only to convert coordinates that can be widened one at a time. A static helper with four ref floats would avoid any allocation, yet the call sites would still declare and seed the limits themselves, which is much of what I want to stop repeating. One small object per call is a fair price.

For the padding itself there is also the choice of moving the left and top out by the full stroke. That would make the box symmetric without shrinking it, but it would shift the corner that callers get today and leave a margin that the stroke does not fill. Half on every side keeps the position unchanged for padded boxes and corrects only the size, which is where the error lies.

PointExtent keeps its four limits and a m_hasPoints flag that Include sets. I use the flag rather than comparing the limits with their starting values or testing whether right is below left, because it states the condition directly. It also behaves well with odd coordinates: Math.Min and Math.Max still pass a NaN through as they do now, so a list with a bad number still yields a visibly bad box and is not mistaken for an empty list.

ToRectangle turns the stroke into one padding value, half the thickness above 1 and zero otherwise, so the present threshold holds: a stroke of exactly 1 adds nothing, and 1.5 adds 0.75 per side. The width is the span of the points plus twice the padding. In the earlier example that gives 10 plus 4, a 14 by 14 box at (-2,-2) centred on (5,5). With no points it returns RectangleF.Empty before any arithmetic happens.

A single point is worth keeping apart from no points. One point at (5,5) with a stroke of 1 gives a rectangle at (5,5) with zero width and height, now as before, because its location still means something. With a stroke of 4 it becomes a 4 by 4 box at (3,3), where the present lines give 6 by 6. The Point overload keeps its null test, and a null PointF array still fails on points.Length, since nothing here asks for a different contract there.

The signatures stay as they are, so callers need no change to compile. What they notice is a right and bottom edge that sits half a stroke further in for strokes above 1, and a usable answer for empty lists. Sharp mitred corners can reach further than half the stroke, and the wider far side may have hidden some of that on two sides only, so it is sensible to look at thick, pointed polygons once. The comments that describe the scan and the padding have to follow the new behaviour, including the summary at the top.

Tests should run the same cases through both overloads and compare the rectangles: the two-point example with strokes of 4 and of 1, where the second must stay 10 by 10 at the origin, and a list with negative coordinates so that the starting limits are exercised on both sides. An empty array should equal RectangleF.Empty with a thin and with a thick stroke. A single point with a stroke of 4 pins the padding on its own, because the whole box is then made of it.

@@ -2,8 +2,8 @@
  * Small numeric and string helpers for the vector drawing code. They cover overflow-safe integer
  * scaling, culture-independent float and double parsing (which the point and path readers build
  * on), squaring a rectangle and deriving its centre and radii, pulling one value out of key=value
- * text, and a bounding box around a point list padded for stroke thickness. The methods share no
- * state and can be called in any order.
+ * text, and a bounding box around a point list, padded evenly for stroke thickness and empty when
+ * there are no points. The methods share no state and can be called in any order.
  */
 using System;
 using System.Drawing;
@@ -89,58 +89,34 @@
 		}
 
 		/// <summary>
-		/// A null array gives RectangleF.Empty. Otherwise the loop keeps the minimum and maximum of
-		/// every coordinate, and a stroke thicker than 1 pads the box outward.
+		/// The smallest box around all points. A stroke thicker than 1 pads it by half the stroke
+		/// on each of the four sides. A null array and an array without points both give
+		/// RectangleF.Empty.
 		/// </summary>
 		public static RectangleF Bounds(Point[] points, float strokeThickness) {
 			if(points == null) return RectangleF.Empty;
 
-			float fX1 = float.MaxValue;
-			float fY1 = float.MaxValue;
-			float fX2 = float.MinValue;
-			float fY2 = float.MinValue;
+			PointExtent extent = new PointExtent();
 
 			for(int i = 0; i < points.Length; i++) {
-				fX1 = Math.Min(fX1, (float)points[i].X);
-				fY1 = Math.Min(fY1, (float)points[i].Y);
-				fX2 = Math.Max(fX2, (float)points[i].X);
-				fY2 = Math.Max(fY2, (float)points[i].Y);
+				extent.Include(points[i].X, points[i].Y);
 			}
 
-			if(strokeThickness > 1) {
-				fX1 -= strokeThickness / 2;
-				fY1 -= strokeThickness / 2;
-				fX2 += strokeThickness;
-				fY2 += strokeThickness;
-			}
-
-			return new RectangleF(fX1, fY1, fX2 - fX1, fY2 - fY1);
+			return extent.ToRectangle(strokeThickness);
 		}
 
 		/// <summary>
-		/// Same min/max scan as the Point overload, without the null check.
+		/// Same box as the Point overload, for fractional coordinates. An array without points
+		/// gives RectangleF.Empty here too, but there is no null check.
 		/// </summary>
 		public static RectangleF Bounds(PointF[] points, float strokeThickness) {
-			float fX1 = float.MaxValue;
-			float fY1 = float.MaxValue;
-			float fX2 = float.MinValue;
-			float fY2 = float.MinValue;
+			PointExtent extent = new PointExtent();
 
 			for(int i = 0; i < points.Length; i++) {
-				fX1 = Math.Min(fX1, points[i].X);
-				fY1 = Math.Min(fY1, points[i].Y);
-				fX2 = Math.Max(fX2, points[i].X);
-				fY2 = Math.Max(fY2, points[i].Y);
+				extent.Include(points[i].X, points[i].Y);
 			}
 
-			if(strokeThickness > 1) {
-				fX1 -= strokeThickness / 2;
-				fY1 -= strokeThickness / 2;
-				fX2 += strokeThickness;
-				fY2 += strokeThickness;
-			}
-
-			return new RectangleF(fX1, fY1, fX2 - fX1, fY2 - fY1);
+			return extent.ToRectangle(strokeThickness);
 		}
 
 		/// <summary>
@@ -154,5 +130,42 @@
 			return double.Parse(value, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Collects the minimum and maximum of the points handed to it, for both Bounds overloads.
+		/// The limits start inverted, so the first point replaces all four of them.
+		/// </summary>
+		private class PointExtent {
+			private float m_left = float.MaxValue;
+			private float m_top = float.MaxValue;
+			private float m_right = float.MinValue;
+			private float m_bottom = float.MinValue;
+			private bool m_hasPoints;
+
+			internal void Include(float x, float y) {
+				m_left = Math.Min(m_left, x);
+				m_top = Math.Min(m_top, y);
+				m_right = Math.Max(m_right, x);
+				m_bottom = Math.Max(m_bottom, y);
+				m_hasPoints = true;
+			}
+
+			/// <summary>
+			/// A stroke is centred on the outline, so half of it lies outside on every side: points
+			/// from 0 to 10 with a stroke of 4 give a box from -2 to 12. A stroke of 1 or less adds
+			/// nothing. Without any point the box is RectangleF.Empty, whatever the stroke.
+			/// </summary>
+			internal RectangleF ToRectangle(float strokeThickness) {
+				if(!m_hasPoints) {
+					return RectangleF.Empty;
+				}
+
+				float padding = strokeThickness > 1 ? strokeThickness / 2 : 0;
+				float width = m_right - m_left + padding * 2;
+				float height = m_bottom - m_top + padding * 2;
+
+				return new RectangleF(m_left - padding, m_top - padding, width, height);
+			}
+		}
+
 	}
 }
